The lobby banner keeps rotating on its own timer even while a player is holding it. Grab a banner to keep reading it and, after a long enough hold, it fades away under the finger, and a swipe released after that starts from the wrong entry. Grabbing it halfway through an automatic fade can also leave it half transparent. Automatic rotation should stand still for as long as a drag lasts, with the banner fully visible, and start its waiting time afresh on release, whether or not the drag was long enough to switch.

Today the start of a drag calls StopAutoFadeTemporarily, and despite its name that method stops nothing for longer than an instant. It stops the running coroutine and in the same breath stores a new one from AutoFadeLoop in autoFadeRoutine. The player gets a fresh countdown, beginning with the 5 s initial wait that the comment there mentions, but the countdown runs from the moment the drag begins and pays no attention to whether the finger is still down.

Take a player who grabs the banner at position 0, holds it for 20 s, and then releases 80 pixels to the left. With a stay time of a few seconds, the restarted loop has probably switched to position 1 during the hold, so the swipe moves on from there and lands on 2 or later, an entry beyond the one the player grabbed. With the loop held still, position 0 stays up for the whole 20 s and the swipe goes to 1. A quick swipe of half a second ends on the same entry either way, because the 5 s wait has not elapsed in either case.

The second weakness sits in the same method. If the drag starts while the loop is fading, StopCoroutine ends the fade wherever it is, and nothing here puts the alpha back. Suppose the alpha is 0.4 at that moment and the player lets go after 20 pixels, too short to switch. The banner then stays at 0.4 until the restarted loop fades again, which is more than 5 s away. A paused banner is one the player wants to read, so pausing has to set canvasGroup.alpha to 1. The visible cost is a snap to opaque when someone grabs it mid-fade, which I find right for something being held.

I considered leaving the loop alive and having it check isDragging before each switch. That would keep a timer running through the hold, so a switch could follow immediately after release, and a fade already under way would still have to be interrupted. Stopping the coroutine at the start and starting a new one at the end gives the full wait after release with no extra condition inside the loop. So the method splits in two: PauseAutoFade for the start of the drag and ResumeAutoFade for its end.

The pause has to remember that it stopped something. A null autoFadeRoutine could equally mean that rotation was never running, and a drag must not switch it on in that case. The resumeAutoFade flag is set only when a live loop is stopped, and only then does the release start a new one. ResumeAutoFade also checks that autoFadeRoutine is still null, so a loop started by some other path in the meantime is not doubled.

In OnEndDrag the resume belongs right after isDragging is cleared and ahead of the distance calculation. The 50 pixel minimum is tested further down and leaves early for short drags, so a resume placed after it would leave rotation stopped after every small nudge until a long enough swipe or a re-enable. The new loop waits at least 5 s before acting, so starting it just ahead of a swipe's own fade should not make the two collide at ordinary fade lengths.

A hide in the middle of a drag needs care, since the end event may never arrive. OnDisable therefore clears resumeAutoFade, so an old pause cannot affect a later drag. With two fingers, the second begin finds no loop and leaves the flag alone, and the first release resumes rotation, which is acceptable. A fade cut short by OnDisable itself is a separate matter that I leave as it is.

A test should hold a drag beyond the initial wait plus the stay time and check that currentIndex does not move, then release under 50 pixels and check that a loop is running again. It should also begin a drag mid-fade and expect an alpha of 1, and drag with no loop running and expect none afterwards. The opening comment says that only a long enough drag restarts the loop, so it needs to describe the pause instead.

@@ -3,9 +3,9 @@
  * remaining-days text and a lit dot. activeElements maps carousel positions to indices in
  * elementList, and currentIndex walks that mapping, wrapping at both ends. An auto loop coroutine
  * waits, fades the CanvasGroup out, switches to the next entry and fades it back in. A horizontal
- * drag of at least 50 pixels does the same fade toward the next or previous entry and restarts a
- * running auto loop. maxIndex must be set by InitBannerAndDots before any switch, because the wrap
- * depends on it.
+ * drag of at least 50 pixels does the same fade toward the next or previous entry. Any drag pauses
+ * a running auto loop while it lasts, and the release starts the loop again from its initial wait.
+ * maxIndex must be set by InitBannerAndDots before any switch, because the wrap depends on it.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,11 @@
 
         public Vector2 dragStartPos;
         public bool isDragging = false;
+        /// <summary>
+        /// True while a drag holds back an auto loop that was running when the drag began; a drag
+        /// that found no loop leaves it false, so the release starts none.
+        /// </summary>
+        private bool resumeAutoFade = false;
 
         public List<Sprite> typeImageResources;
 
@@ -87,6 +92,8 @@
 
         void OnDisable()
         {
+            // The end of a drag may never arrive once hidden; OnEnable starts the loop instead.
+            resumeAutoFade = false;
             if (autoFadeRoutine != null)
             {
                 StopCoroutine(autoFadeRoutine);
@@ -175,14 +182,36 @@
                 yield return FadeAndShowNext();      // 淡出 -> 切換 -> 淡入
             }
         }
-        private void StopAutoFadeTemporarily()
+
+        /// <summary>
+        /// 拖曳期間暫停自動輪播
+        /// </summary>
+        private void PauseAutoFade()
         {
             if (autoFadeRoutine != null)
             {
-                // Restarting resets the timer so an auto switch does not follow right after a
-                // swipe; the new loop begins with the 5 s initial wait again.
                 StopCoroutine(autoFadeRoutine);
-                // 重新啟動自動淡入淡出
+                autoFadeRoutine = null;
+                resumeAutoFade = true;
+
+                // The loop may have been stopped in the middle of a fade, so the held banner is
+                // made fully visible again.
+                canvasGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// 拖曳結束後重新啟動自動輪播
+        /// </summary>
+        private void ResumeAutoFade()
+        {
+            if (!resumeAutoFade) return;
+            resumeAutoFade = false;
+
+            // A new loop begins with the 5 s initial wait again, so an auto switch does not follow
+            // right after a swipe.
+            if (autoFadeRoutine == null)
+            {
                 autoFadeRoutine = StartCoroutine(AutoFadeLoop());
             }
         }
@@ -226,13 +255,15 @@
         {
             dragStartPos = eventData.position;
             isDragging = true;
-            this.StopAutoFadeTemporarily();
+            this.PauseAutoFade();
         }
 
         public virtual void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (!isDragging) return;
             isDragging = false;
+            // Before the distance check, so a drag too short to switch resumes the loop as well.
+            this.ResumeAutoFade();
 
             // Only horizontal movement counts; a negative value means the pointer moved left.
             float dragDistance = eventData.position.x - dragStartPos.x;
